A sink helper passes every callback it receives to its handler, whichever session the callback concerns. Code that follows a single session has to compare the session ID again in each handler. Let a helper be limited to one session, so that invites, gadget starts, connection results and user-mode configuration requests for other sessions never reach its handlers. IDs should match exactly, including case. MAC-to-session changes and the singleton check don't belong to one session and should keep arriving as before. A helper that nobody limits must behave exactly as it does today.

Today the only thing that decides whether a callback goes through is the null check on its delegate field. InviteReceived, StartGadget, ConnectionComplete and RequestUserModeConfiguration all receive a sessionId, yet none of them looks at it before calling the handler. The ID is simply handed on, and any selection by session is left to whoever wrote the handler.

That is awkward for code that cares about one session only. It needs the same comparison at the top of up to four handlers, and forgetting it in one of them means acting on somebody else's connection result or configuration request. The helper already holds the ID at the moment it decides whether to forward, so this is the natural place to make the choice once.

One alternative is to wrap each handler in a small delegate that compares the ID first. That fits badly with how the helpers are used. The event provider finds the helper to disconnect by calling Equals on the stored delegate with the handler being removed. If the stored delegate were a wrapper made along the way, it would not equal the handler the subscriber passes in, and the removal would miss it. Keeping the condition beside the delegate leaves the stored handler untouched.

So I add one public string field, m_SessionFilter, in the same style as the delegate fields, and a private method, AcceptsSession, that the four callbacks consult after their null check. A field suits this class better than a constructor argument: the provider creates a helper with no arguments and then assigns the cookie and a delegate, and a filter can be assigned in the same way. The constructor sets it to null along with the delegates.

Null means no limit. The provider code never assigns a filter, so every helper it makes today keeps a null one, AcceptsSession returns true, and the outcome depends on the delegate alone, as it does now. Take an unlimited helper with an invite handler that receives InviteReceived with session "S-2", sender "host" and flags 0. Under the present lines the handler is called with those three values, and under the new lines it is called with the same three.

Now set the filter to "S-1". The invite for "S-2" reaches the handler under the present lines, because nothing there compares sessions. Under the new lines "S-1" == "S-2" is false, so InviteReceived returns normally without calling anything. An invite for "S-1" still goes through with its arguments unchanged. The same holds for the other three callbacks, since they share the one method.

The comparison is the plain string equality operator, which is ordinal and therefore case-sensitive: with the filter "S-1", an event for "s-1" is dropped. I don't know of any promise that these IDs ignore case, so treating two spellings as one session would be a guess. A caller will probably copy the filter from an ID it received earlier, and then the exact match works. The operator also accepts null on either side, so a callback that arrives with a null session ID matches no filter and is dropped quietly instead of throwing. An empty filter is a real value that matches only an empty ID; only null switches the limit off.

MACToSessionChanged and IsSingletonPresent stay outside the filter. The first brings a list of sessions, and it is tempting to forward it only when the list contains the wanted one. But a list that no longer contains that session is probably how a handler learns that the mapping has gone, and filtering on membership would hide exactly that. The second concerns no session at all. Both keep their null check as the only condition, and I say so in the header comment and beside AcceptsSession so that the difference reads as a decision.

COM callbacks may arrive on a thread other than the one that assigns the filter. AcceptsSession therefore copies the field into a local before testing it, so the null test and the comparison always see the same value. That doesn't make changing the filter in mid-stream precise: an event already past the check is still delivered. I think that is acceptable, since the filter is meant to be set along with the delegate, before events matter. The comment in InviteReceived, which says the other callbacks follow the same pattern, also has to mention the session check and which callbacks use it.

Tests should pin down the default first: with a null filter, each of the four session callbacks reaches its handler for any ID, including null. With a filter set, each one should be delivered for the equal ID and dropped for a different ID, for one that differs only in case, and for null. MACToSessionChanged should still arrive when its list lacks the filtered session, and IsSingletonPresent should arrive whatever the filter holds. A matching event with no handler assigned should still return normally.

@@ -3,6 +3,10 @@
  * its arguments unchanged, to the delegate stored in the matching public field. Code in this
  * assembly creates the helper, since the constructor is internal, and then assigns delegates to
  * the fields. A callback whose field is null does nothing and returns normally.
+ *
+ * A helper can also be limited to one session through m_SessionFilter. The four callbacks that
+ * carry a session ID of their own are then forwarded only when that ID equals the filter.
+ * MACToSessionChanged and IsSingletonPresent take no notice of the filter.
  */
 namespace BrideNo
 {
@@ -27,6 +31,13 @@
         public _ISTCInviteAssistEvents_RequestUserModeConfigurationEventHandler m_RequestUserModeConfigurationDelegate;
         public _ISTCInviteAssistEvents_IsSingletonPresentEventHandler m_IsSingletonPresentDelegate;
         /// <summary>
+        /// Limits the helper to one session. While this is null, as it is after construction,
+        /// callbacks for every session are forwarded. Any other value, an empty string included,
+        /// must equal the session ID passed to InviteReceived, StartGadget, ConnectionComplete or
+        /// RequestUserModeConfiguration for that callback to reach its handler. Case counts.
+        /// </summary>
+        public string m_SessionFilter;
+        /// <summary>
         /// Set to zero at construction; nothing in this class reads or changes it.
         /// </summary>
         public int m_dwCookie;
@@ -34,8 +45,10 @@
         public void InviteReceived(string sessionId, string sender, uint flags)
         {
             // This null check turns an event with no handler into a no-op instead of a
-            // NullReferenceException; the other callbacks follow the same pattern.
-            if (this.m_InviteReceivedDelegate != null)
+            // NullReferenceException; the other callbacks follow the same pattern. The session
+            // check after it drops events for sessions that the filter leaves out; only the
+            // callbacks with a session ID of their own make that second check.
+            if (this.m_InviteReceivedDelegate != null && this.AcceptsSession(sessionId))
             {
                 this.m_InviteReceivedDelegate(sessionId, sender, flags);
             }
@@ -43,7 +56,7 @@
 
         public void StartGadget(string sessionId, string gadgetName, string arguments, uint flags)
         {
-            if (this.m_StartGadgetDelegate != null)
+            if (this.m_StartGadgetDelegate != null && this.AcceptsSession(sessionId))
             {
                 this.m_StartGadgetDelegate(sessionId, gadgetName, arguments, flags);
             }
@@ -61,7 +74,7 @@
 
         public void ConnectionComplete(string sessionId, string localName, string remoteName, ExtendedConnectionResult_t result, object data, uint flags)
         {
-            if (this.m_ConnectionCompleteDelegate != null)
+            if (this.m_ConnectionCompleteDelegate != null && this.AcceptsSession(sessionId))
             {
                 this.m_ConnectionCompleteDelegate(sessionId, localName, remoteName, result, data, flags);
             }
@@ -69,7 +82,7 @@
 
         public void RequestUserModeConfiguration(string sessionId, uint requestID)
         {
-            if (this.m_RequestUserModeConfigurationDelegate != null)
+            if (this.m_RequestUserModeConfigurationDelegate != null && this.AcceptsSession(sessionId))
             {
                 this.m_RequestUserModeConfigurationDelegate(sessionId, requestID);
             }
@@ -96,6 +109,26 @@
             this.m_ConnectionCompleteDelegate = null;
             this.m_RequestUserModeConfigurationDelegate = null;
             this.m_IsSingletonPresentDelegate = null;
+            this.m_SessionFilter = null;
+        }
+
+        /// <summary>
+        /// Tells whether a callback for the given session may be forwarded. MACToSessionChanged
+        /// brings a list of sessions and IsSingletonPresent brings none, so neither asks here: a
+        /// list that lacks the wanted session may be the very news its handler needs.
+        /// </summary>
+        private bool AcceptsSession(string sessionId)
+        {
+            // The field is read once, because a callback may arrive on another thread while the
+            // filter is being assigned.
+            string filter = this.m_SessionFilter;
+            if (filter == null)
+            {
+                return true;
+            }
+
+            // String equality is ordinal here, and a null session ID matches no filter.
+            return filter == sessionId;
         }
     }
 }
